ListPositionStiffenerSummary lets several threads add entries one at a time under a lock, but that is all they can do safely. Adding a whole object list takes no lock, and a wrongly typed element leaves the batch half added. Copying the collected entries to an array while others are still adding can fail partway. Callers should be able to fill the list in batches, all or nothing, and to collect the entries gathered so far, either leaving them in place or emptying the list, while other threads keep adding. The existing methods must behave as they do today.

The header says that one add method serializes concurrent callers through a private lock object and that nothing else takes that lock. That is half a feature. A lock that guards only single adds protects those adds from each other, but not from anything else a concurrent producer or consumer needs to do. In practice, a caller that gathers entries from several threads probably also wants to hand over a batch and to read out what has arrived, and neither is safe today.

The batch side is AddObjectList. It casts and adds each element in turn with no lock, and its own comment admits that entries before a wrongly typed element stay added if the cast throws. For an empty list and an input of a valid entry, a string and another valid entry, the first is added, the string throws, and the list is left holding one entry. On a private list the caller can tidy up. On a list that others are adding to, it is hard to say afterwards which entries came from the failed batch.

The reading side is the static ToObjectArray. It sizes the array from typeList.Count once, then tests num against typeList.Count again on every pass. Take a list of three entries: the array has length 3. If another thread adds a fourth during the loop, num reaches 3, the test 3 < 4 still passes, and the write to objArray[3] throws IndexOutOfRangeException. The instance ToObjectArray simply forwards to that static method, so it has the same exposure even when every writer uses the locked add.

I could make the existing methods take the lock, but that changes what current callers get. The static overload accepts any List of PositionStiffenerSummary, so it has no lock to take anyway. Making AddObjectList all or nothing would also alter a documented result that someone may rely on. Separate methods with the Locked suffix follow the naming already in the class and leave every present call untouched.

For batches, AddObjectListLocked converts the whole input into a separate typed list through FromObjectList and only then takes _addLock and calls AddRange. With the same three-element input, the conversion throws before the list is touched, so the count stays at 0 instead of becoming 1. The exception is probably the same InvalidCastException, since the helper should use the same kind of cast. Converting outside the lock also keeps a long input from holding up other threads, and a successful batch lands as one contiguous run with respect to other locked callers. An empty input adds nothing.

For reading, ToObjectArrayLocked runs the existing copy while holding _addLock. In the example above, a locked add either finishes first, giving an array of four, or waits and leaves an array of three; the index can no longer run past the end. The copy loop itself stays as it is, because once nobody can change the list, reading the count repeatedly does no harm.

A consumer that processes entries in rounds also needs to empty the list. Calling the locked copy and then Clear would leave a gap: an entry added between the two calls would be wiped without ever being returned. TakeObjectArrayLocked therefore copies and clears within one lock, so each entry from a locked writer is either in the returned array or still waiting for the next call. The limit of all this is that plain Add, Clear and the other inherited members still bypass the lock, so the guarantee holds only when every concurrent caller uses the locked methods. The header has to say so, because its statement that only one method takes the lock becomes false, and a comment at the copy loop should warn about the race there.

Tests should pin down that a mixed batch throws and leaves the count unchanged, while AddObjectList still keeps the entries before the bad one. They should check that the locked copy leaves the list intact, and that the taking variant returns the entries in order, leaves a count of 0 and yields an empty array when called again. A threaded test can run several writers against one taker and check that the total taken, plus a final take after the writers finish, equals the number added.

@@ -1,7 +1,8 @@
 /*
  * A list of PositionStiffenerSummary entries with helpers that convert to and from untyped object
- * lists and arrays. It also offers one add method that serializes concurrent callers through a
- * private lock object; only that method takes the lock.
+ * lists and arrays. The methods whose names end in Locked serialize concurrent callers through a
+ * private lock object, so several threads can fill and empty one list as long as all of them use
+ * those methods; no other member takes the lock.
  */
 namespace RuleInterfaces.RU_NAV
 {
@@ -47,11 +48,25 @@
             }
         }
 
+        public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+        {
+            RuleInterfaces.RU_NAV.ListPositionStiffenerSummary listposStfSum;
+            // Converted before the lock is taken, so a wrongly typed element throws with nothing
+            // added, and a long conversion does not hold up other callers.
+            listposStfSum = RuleInterfaces.RU_NAV.ListPositionStiffenerSummary.FromObjectList(objectList);
+            lock (this._addLock)
+            {
+                this.AddRange(listposStfSum);
+            }
+        }
+
         public static object[] ToObjectArray(System.Collections.Generic.List<PositionStiffenerSummary> typeList)
         {
             object[] objArray;
             // Copies elements in order; an empty list gives an empty array.
             objArray = new object[typeList.Count];
+            // The count is read again on each pass, so an Add from another thread during the loop
+            // can run past the end of the array; ToObjectArrayLocked copies under the lock.
             for (int num = 0; num < typeList.Count; num++)
             {
                 object obj = typeList[num];
@@ -66,5 +81,27 @@
             // method again.
             return RuleInterfaces.RU_NAV.ListPositionStiffenerSummary.ToObjectArray((System.Collections.Generic.List<PositionStiffenerSummary>)this);
         }
+
+        public object[] ToObjectArrayLocked()
+        {
+            // No other locked method can change the list while it is being copied.
+            lock (this._addLock)
+            {
+                return this.ToObjectArray();
+            }
+        }
+
+        public object[] TakeObjectArrayLocked()
+        {
+            object[] objArray;
+            // Copy and clear share one lock, so an entry added by another locked caller is either
+            // in this array or still in the list for the next call.
+            lock (this._addLock)
+            {
+                objArray = this.ToObjectArray();
+                this.Clear();
+            }
+            return objArray;
+        }
     }
 }
